The calculator shows results differently depending on where they fall. An integer below 1e15 appears with all its digits, but a non-integer whose integer part reaches ten digits switches to exponent notation. So 12345678901.5 shows as "1.23456789E+10", and that is the text Enter copies, with the last digits of the integer part lost. 9999999999.99999 rounds to "1E+10". Integer results also use the current culture while everything else is invariant, so a negative sign can differ between results. Results from 1 up to 1e15 should show in plain digits without truncating the integer part, and every result should be culture-independent.

Today `FormatResult` has two real branches after the NaN and infinity checks. An integral value with magnitude below 1e15 is cast to `long` and printed with the parameterless `ToString()`. Everything else goes through `ToString("G10", CultureInfo.InvariantCulture)`. The comment above the integer branch says the point is to stop G10 from writing large values in exponent form, but that protection only covers exact integers. G10 switches to scientific notation once the decimal exponent reaches the precision, so any non-integer of 1e10 or more comes out as a mantissa and exponent, and only ten significant digits survive.

Take 12345678901.5. It is not integral, so it goes to G10 and displays as "1.23456789E+10". The same string goes into `Data` and is what Enter copies. The user gets a number whose integer part is off by one, in a form most paste targets will not read as the same number. For 12345678901.0 the integer branch prints "12345678901". Half a unit of difference flips the format. A value just under a power of ten is worse: 9999999999.99999 is below 1e10 but rounds to ten significant digits as 1.000000000E10, so G10 prints "1E+10" even though the result is effectively the integer 10000000000.

The second problem is smaller. `((long)value).ToString()` uses the current culture. On .NET with ICU, some cultures use a different negative sign from ASCII '-', so "-5" can appear differently from "-2.5", which goes through the invariant G10 path. The copied text should not depend on the machine's regional settings, so I format the integer branch with `CultureInfo.InvariantCulture`.

For the main fix I considered simply widening the integer rule, or formatting every result with something like "F6". A fixed decimal count breaks the ten-significant-digit behaviour the doc comment promises. For example, 1/3 would lose digits, and 4.9999999999999991 would still need special handling. Instead I keep G10 where it already works (magnitudes below 1, and 1e15 and above, where exponent form is fair) and handle 1 ≤ |value| < 1e15 myself. I count the integer digits with `Math.Log10` and keep `SignificantDigits - intDigits` decimals, never fewer than zero. I round with `Math.Round(..., MidpointRounding.AwayFromZero)` and print with a "0.###…" pattern so trailing zeros drop out as they do with G. The rule is "ten significant digits, but never cut into the integer part". That matches G10 for ordinary values and differs only where G10 would have gone exponential.

The rounding can itself produce an integer, so the helper checks again and prints that case through the same invariant `long` path. That is how 9999999999.99999 ends up as "10000000000" and 4.9999999999999991 still ends up as "5". With 4.9999999999999991, there is one integer digit, so nine decimals are kept, and rounding gives 5.0. With 12345678901.5, there are eleven integer digits and zero decimals, and it rounds away from zero to 12345678902. For 2.5 or 123.456 the output is unchanged: "2.5" and "123.456". 1/3 is below 1, still takes the G10 branch, and stays "0.3333333333".

Some edge cases. `Math.Log10` near an exact power of ten can land a hair below the true value, which shifts the digit count by one. That only changes how many decimals are shown by one. It cannot print a wrong integer part, because the format pattern rounds to whatever decimal count it is given. A value like 999999999999999.9 rounds to 1e15, which fails the `< 1e15` guard in the helper and is printed through the "0" pattern as "1000000000000000", plain digits and not exponent form. Negative numbers work because the digit count uses the absolute value and rounding is symmetric. Zero and -0.0 are integral and still go through the first branch, giving "0". Decimals stay at or below nine, well within what `Math.Round` accepts.

I pull the ten into a `SignificantDigits` constant so the helper's arithmetic says what it means. The G10 format string stays as it is, so nothing else changes. The doc comment on `FormatResult` needs new examples and a note on the fixed-point range and the invariant culture. The class summary gets one line saying that results in that range keep their full integer part. The comment on the G10 return now describes only the ranges that still reach it.

Unit conversion, currency conversion and the error row are untouched, and `ExecuteAsync` keeps copying whatever `Data` holds. The public surface is unchanged: `Prefix`, `Metadata` and the handler methods stay the same, and registration elsewhere just constructs the handler.

A test through the registered handler should pin several things: "= 12345678901.5" yields "12345678902"; "= 9999999999.99999" yields "10000000000"; "= 1/3" still yields "0.3333333333"; "= 4.9999999999999991" still yields "5"; and "= -5" yields "-5" with an ASCII minus even when the current culture is switched to one with a different negative sign. A case at or above 1e15 with a fraction should confirm that the G10 exponent form is still used there.

@@ -6,10 +6,14 @@
 /// <summary>
 /// "=" 접두사로 활성화되는 수식 계산기 핸들러. 결과를 Enter로 클립보드에 복사한다.
 /// 예: "= 1+2*3" → 7, "= sqrt(16)+2^3" → 12
+/// 절댓값 1 이상 1e15 미만의 결과는 지수 표기 없이 표시되므로 복사한 값의 정수부가 잘리지 않는다.
 /// </summary>
 public class CalculatorHandler : IActionHandler
 {
     public string? Prefix => "=";
+
+    /// <summary>비정수 결과를 표시할 때 유지하는 유효숫자 수.</summary>
+    private const int SignificantDigits = 10;
 
     public PluginMetadata Metadata => new(
         Id: "Calculator",
@@ -61,7 +65,10 @@
 
     /// <summary>
     /// 정수면 소수점 없이, 아니면 유효숫자 10자리로 표시한다.
-    /// 예: 7 → "7",  4.9999999999999991 → "5",  1/3 → "0.3333333333"
+    /// 절댓값이 1 이상 1e15 미만이면 지수 표기를 쓰지 않고, 정수부가 10자리 이상이면 정수부는
+    /// 그대로 두고 소수부만 반올림한다. 모든 출력은 InvariantCulture를 따른다.
+    /// 예: 7 → "7",  4.9999999999999991 → "5",  1/3 → "0.3333333333",
+    ///     12345678901.5 → "12345678902",  9999999999.99999 → "10000000000"
     /// </summary>
     private static string FormatResult(double value)
     {
@@ -71,9 +78,33 @@
 
         // 1e15 미만의 정수는 쉼표 없이 풀자리로 — G10이 큰 값을 지수 표기로 쓰는 것을 막는다.
         if (value == Math.Floor(value) && Math.Abs(value) < 1e15)
-            return ((long)value).ToString();
+            return ((long)value).ToString(CultureInfo.InvariantCulture);
 
-        // G10 rounds to ten significant digits, e.g. 4.9999999999999991 becomes "5".
+        // 1 이상 1e15 미만의 비정수는 고정소수점으로 — G10은 정수부가 10자리에 이르면 지수 표기로 바뀐다.
+        var abs = Math.Abs(value);
+        if (abs >= 1 && abs < 1e15)
+            return FormatFixed(value, abs);
+
+        // |value| < 1 or ≥ 1e15: G10 rounds to ten significant digits, e.g. 1/3 becomes "0.3333333333".
         return value.ToString("G10", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// 1 ≤ |value| &lt; 1e15인 비정수를 지수 표기 없이 표시한다. 정수부 자릿수를 세어 남는 유효숫자만큼만
+    /// 소수부를 남기고, 정수부가 10자리 이상이면 소수부 없이 반올림한다.
+    /// </summary>
+    private static string FormatFixed(double value, double abs)
+    {
+        // Log10이 10의 거듭제곱 근처에서 한 자리 어긋나도 표시되는 소수 자릿수가 하나 달라질 뿐이다.
+        var intDigits = (int)Math.Floor(Math.Log10(abs)) + 1;
+        var decimals = Math.Max(0, SignificantDigits - intDigits);
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+        // 반올림으로 정수가 되면(예: 9999999999.99999 → 10000000000) 정수 표기와 똑같이 맞춘다.
+        if (rounded == Math.Floor(rounded) && Math.Abs(rounded) < 1e15)
+            return ((long)rounded).ToString(CultureInfo.InvariantCulture);
+
+        var format = decimals == 0 ? "0" : "0." + new string('#', decimals);
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
